The toolbar button that opens the active display as a web link does not recover cleanly from a failed configuration read. Once a click finds no usable configuration, the tooltip keeps saying so, even after a later click succeeds. If the read itself throws, the click shows nothing, the next click is wasted on the leftover, and meanwhile the button can stop following displays being opened and closed. Any failed read should show the missing-configuration tooltip, the next click should read again, a success should restore the normal tooltip, and the button should always follow the display events.

The click handler does two jobs in one block: it reads the server configuration when none is held, and then either reports that it is unusable or goes on to build the link. The reporting half writes STR_TOOLBAR_TOOLTIP, a dash and STR_ERR_NO_CONFIG into ToolTipText, re-enables the button and clears the held configuration so the next click reads again. That retry is clearly intended, so recovery after a failure is a case this code means to support.

The first fault is that recovery is only half done. The unconfigured branch changes the tooltip, but the other branch goes straight to creating the display object and linking. Nothing in that branch writes ToolTipText. Once the server is set up properly and a click works, the button still tells the user that no configuration exists. The message is then simply false, and it stays until something else rewrites it.

The second fault is the order of assignment. The field receives the new object first, and SetConfiguration runs on it afterwards. The comment above the try says an exception from loading is caught and discarded, so a throw at that point leaves the field holding an object that never finished loading. The click ends with no tooltip and no link, and the user learns nothing.

That leftover then affects two other places. On the next click the null check fails, so no read happens; the half-loaded object is tested, probably found unconfigured, and only then dropped. EnableToolbarButton also looks at the field: it sets Enabled when the field is null or when IsConfigured is true, and otherwise does nothing. With an unconfigured leftover in place, its argument is ignored.

A concrete sequence shows the first fault. Click one finds IsConfigured false, so the tooltip becomes STR_TOOLBAR_TOOLTIP + "-" + STR_ERR_NO_CONFIG and the field returns to null. The administrator then stores a valid address. Click two reads again, IsConfigured is true and the link opens. Today the tooltip after click two is still the long text with the error. Under the new code it is STR_TOOLBAR_TOOLTIP alone.

A second sequence covers a read that throws. Today click one leaves the tooltip as it was, click two reports the missing configuration without reading anything, and only click three reads again. If EnableToolbarButton(false) is called between clicks one and two, the button stays enabled. With the new code click one shows the error text and keeps nothing, EnableToolbarButton(false) disables the button, and click two performs a fresh read.

I want the field to hold only a configuration that has loaded and reports itself configured. EnsureConfiguration builds the object in a local variable, calls SetConfiguration on it and stores it only if IsConfigured is true. Any exception along the way means nothing is stored and the method returns false. The partly loaded state therefore never becomes visible to the rest of the class, which cures the cause and not just one of its symptoms.

A smaller alternative would be to clear the field in the handler's existing catch. I decide against it, because that catch also covers failures while building the link. Throwing away a good configuration because one display could not be linked would force another server read for an unrelated reason, and showing the missing-configuration text there would mislead. Loading and linking need separate treatment, and giving the load its own method does that.

For the tooltip, I could write the plain text on every successful click. That touches the button each time, although in nearly every case nothing needs correcting. The toolbar setup probably assigns STR_TOOLBAR_TOOLTIP at the start, but that still has to be checked, and I prefer not to overwrite it without cause. A small flag, noConfigShown, records that the error text is up, so ShowConfigurationState restores the plain text only after a failure it displayed itself.

EnableToolbarButton becomes simpler as a consequence. When the field is either null or a configured object, its two branches set the same property to the same value, so a single assignment is enough. Even if a held configuration later turned unconfigured, I would still want the button to follow the displays, because a click is the only way to trigger another read. The null check on pbCmdBarBtn stays as it is.

One case deserves care: a held configuration whose IsConfigured later becomes false. I doubt that it happens, but the present code handles it by reporting and dropping the object. EnsureConfiguration therefore checks IsConfigured on the held object as well as null, and if it is no longer usable it reads a new one within the same click. That is slightly better than reporting first and reading on the following click, and it keeps the rule for the field simple.

The failure branch still sets Enabled to true, as now, so the button remains clickable for a retry. The error text is built from the same two resources and the same dash, so its wording does not change. What does change is when it appears: a throwing read now shows it too. Exceptions from linking remain silent, and the configuration is kept in that case, since the read itself succeeded.

Callers need no adjustment. The toolbar part of this class forwards the click to the handler with the control and a cancel flag by reference, and that signature is unchanged, as is the fact that the handler leaves the flag alone. The comments do need attention: the overview says the configuration is read on first use, and the summary of EnableToolbarButton describes an unconfigured object freezing the button. Both would be false afterwards, so they have to be reworded.

A test would need a fake button and a configuration whose outcome can be chosen, which this class does not make easy, so a manual check in the host is probably the realistic route. It should pin down four things: failure then success restores the plain tooltip; a throwing read shows the error text and the very next click reads again; a disable request after a failed read takes effect; and a linking failure neither drops the configuration nor shows the missing-configuration text.

@@ -4,7 +4,9 @@
  * equals "PROCBOOK", ignoring case. It then adds the button, sets its initial state and subscribes
  * this object to application events through a ConnectionPoint. The display event handlers enable
  * or disable the button through EnableToolbarButton and pass each display they receive to
- * ReleaseCOM. A click loads the server configuration on first use and hands the active display to
+ * ReleaseCOM. A click loads the server configuration unless a usable one is already held; when none
+ * can be loaded the button's tooltip says so until a later click succeeds. With a usable
+ * configuration the click hands the active display to
  * PICoresightDisplay.
  */
 namespace OSIsoft.PB.PIVisionLink
@@ -32,7 +34,11 @@
         private PBCommandBarButton pbCmdBarBtn;
 
         // object that is used to check PI Coresight availability 
+        // (it is stored only once it has loaded and is configured, and is null otherwise)
         private PICoresightConfig piCoresightConfig;
+
+        // true while the tooltip of the button shows the missing configuration text
+        private bool noConfigShown;
 
         // connection point object that is used to sink into the PB Application event
         private ConnectionPoint m_cpApplication;
@@ -122,35 +128,21 @@
                 {
                     using (WaitCursor curWaitCursor = new WaitCursor())
                     {
-                        // Any exception from loading the configuration or building the link is
-                        // caught and discarded below, so the handler returns normally and
-                        // cancelCmd is left untouched.
+                        // A failure to load the configuration is handled by EnsureConfiguration.
+                        // Any exception from updating the button or building the link is caught
+                        // and discarded below, so the handler returns normally and cancelCmd is
+                        // left untouched.
                         try
                         {
-                            // The configuration is read on the first click and kept for later
-                            // clicks, so the server is contacted only once the button is used.
-                            if (piCoresightConfig == null)
-                            {
-                                piCoresightConfig = new PICoresightConfig();
-                                piCoresightConfig.SetConfiguration(); // set PI Coresight Configuration parameters
-                            }
+                            // A usable configuration is kept for later clicks, so the server is
+                            // contacted only once the button is used.
+                            bool bConfigured = EnsureConfiguration();
                                     
-                            // IsConfigured is false when no default PI system exists, the
-                            // connection fails, the lookup throws or the stored URL is empty.
-                            if (!piCoresightConfig.IsConfigured) 
-                            {
-                                pbCmdBarBtn.ToolTipText = Properties.Resources.STR_TOOLBAR_TOOLTIP + "-"
-                                                        + Properties.Resources.STR_ERR_NO_CONFIG;
-
-                                // set the button back to be clickable
-                                pbCmdBarBtn.Enabled = true;   
-
-                                // Dropping the unconfigured result makes the next click read the
-                                // configuration again, and lets EnableToolbarButton keep following
-                                // its argument meanwhile.
-                                piCoresightConfig = null;
-                            }   
-                            else
+                            // Done before linking, so that a link that fails does not leave an
+                            // outdated tooltip behind.
+                            ShowConfigurationState(bConfigured);
+
+                            if (bConfigured)
                             {
                                 PICoresightDisplay piCoresightDisplay = new PICoresightDisplay();
                                 piCoresightDisplay.LinkToPICoresight(pbDisplay, pbApp, piCoresightConfig);
@@ -176,22 +168,72 @@
         }
 
         /// <summary>
-        /// The button follows bEnable while no configuration is loaded or when the loaded one is
-        /// configured; a loaded but unconfigured configuration leaves the button as it is.
+        /// Makes sure that a usable configuration is held, reading it when there is none.
+        /// </summary>
+        /// <returns>true when a usable configuration is held; false when none could be read, in
+        /// which case nothing is kept and the next click reads it again</returns>
+        private bool EnsureConfiguration()
+        {
+            if (piCoresightConfig != null && piCoresightConfig.IsConfigured)
+            {
+                return true;
+            }
+
+            piCoresightConfig = null;
+
+            try
+            {
+                // Loaded through a local, so a load that throws leaves nothing half done behind.
+                PICoresightConfig loadedConfig = new PICoresightConfig();
+                loadedConfig.SetConfiguration();
+
+                // IsConfigured is false when no default system exists, the connection fails,
+                // the lookup throws or the stored URL is empty.
+                if (loadedConfig.IsConfigured)
+                {
+                    piCoresightConfig = loadedConfig;
+                }
+            }
+            catch (Exception)
+            {
+                // treated like any other missing configuration
+            }
+
+            return piCoresightConfig != null;
+        }
+
+        /// <summary>
+        /// Shows a missing configuration in the tooltip of the button, and takes that text away
+        /// again once a configuration is available.
+        /// </summary>
+        private void ShowConfigurationState(bool bConfigured)
+        {
+            if (!bConfigured)
+            {
+                pbCmdBarBtn.ToolTipText = Properties.Resources.STR_TOOLBAR_TOOLTIP + "-"
+                                        + Properties.Resources.STR_ERR_NO_CONFIG;
+                noConfigShown = true;
+
+                // set the button back to be clickable
+                pbCmdBarBtn.Enabled = true;
+            }
+            else if (noConfigShown)
+            {
+                pbCmdBarBtn.ToolTipText = Properties.Resources.STR_TOOLBAR_TOOLTIP;
+                noConfigShown = false;
+            }
+        }
+
+        /// <summary>
+        /// The button follows bEnable whether or not a configuration is held; a missing one is
+        /// shown by the tooltip only.
         /// </summary>
         private void EnableToolbarButton(bool bEnable)
         {
             
             if (pbCmdBarBtn != null)
             {
-                if (piCoresightConfig == null)
-                {
-                    pbCmdBarBtn.Enabled = bEnable;   
-                }
-                else if (piCoresightConfig.IsConfigured)
-                {
-                    pbCmdBarBtn.Enabled = bEnable;   
-                }
+                pbCmdBarBtn.Enabled = bEnable;
             }
         }
 
